The band indicator plots a high, a low and one stop level. That stop is always measured down from the high, so it only suits a long position. Someone holding a short has no matching level and must work it out by hand from the other two lines. Please provide a short-side stop as an additional output series, placed the same configured percent of the way up from the low, on both full loads and live bars, with its own name, description and short name. The existing three series must keep their positions, values and texts.

The indicator publishes three outputs: high at index 0, low at index 1 and a stop at index 2. The stop is `high - (high - low) * percent / 100.0`, a level that hangs below the top of the band. That is where a trader who is long wants to be taken out, because it follows the highs and gives back a chosen share of the range. Nothing in the output serves the opposite position.

The need follows from the symmetry of the band itself. A short position trails the lows, so its stop belongs the same share of the range above the low, which is `low + (high - low) * percent / 100.0`. Everything required is already in hand at the points where the existing stop is calculated: both band edges and `percent`. No extra pass over the bars and no additional input is needed.

Take a high of 110, a low of 100 and a percent of 25. Today the three outputs are 110, 100 and 107.5, and index 3 has no value or name. With the new series the first three stay 110, 100 and 107.5, and index 3 holds 102.5. At percent 0 the long stop sits on the high and the short stop on the low, while at 100 they swap to the opposite edges.

The default `percent` is 50.0, and there the two stops coincide: with the same band both give 105. That is correct arithmetic, not a fault, but it means a chart left on defaults draws one line over the other. I want the comment on the field and the example beside the live calculation to say so, because somebody will otherwise assume the new line is missing.

One alternative is a switch that turns the existing stop into a short stop. I prefer not to do that. It would change what index 2 means depending on a setting, so anything reading that index would have to know the mode, and the setting would need a place in the stored settings. A separate series lets both sides be shown together and leaves index 2 with exactly its present meaning.

The position of the new series matters for the same reason. Placing the short stop next to the long one would be no gain if it moved an existing index, so it goes last, at 3. The constructor passes 3 to the base as the number of outputs and has to pass 4 instead. A caller that walks all outputs will therefore meet one more than before, which is the visible effect being asked for.

There are two update paths, and they must agree. The live path writes values with `SetData` for one bar, while the full load collects lists and hands them to `SetSeries`. The long formula is currently written out in each. Adding a second formula twice would leave four copies to keep aligned, so I put each side in a small private method, `LongStop` and `ShortStop`, and call those from both paths. The long expression moves over unchanged, so its results stay the same.

In the live path there is also the branch for a bar index below `high_ma_length`, for example index 19 with a period of 20, where every output receives `double.NaN`. The short stop needs the same treatment, otherwise index 3 would be left unwritten for those bars while the other three are explicitly blank. I spread that branch over several lines, since four calls on one line are hard to read.

In the full load, the stop is appended straight after `Calculate` delivers the band, with no NaN handling beside it. I keep the short stop in step with that: it is derived from whatever high and low the call returns, so if either is NaN the result is NaN too. Whether early bars ought to be blanked there as well is a separate question, and changing it would alter the existing series. The order in which the lists are added decides the index, so the new list has to be added after `stops`.

The texts need some care. The three lookups return entries from `TextStore`, and there is no entry for a short stop that I can rely on from here. I build the new name and description from the existing stop text with " (short)" appended, and the short name from its counterpart with "S" appended. The new label then stays recognisably paired with the long stop and follows that text if it ever changes. The texts for indices 0 to 2 are returned as before, and an index of 4 or above still gets the empty string, whereas index 3 now gets a real label.

Nothing has to be added to the stored settings, because the short stop uses the same `percent` as the long one. An independent percent for each side is conceivable, but it would need a new stored value and goes beyond a matching level. What still has to be checked is whether any consumer assumes exactly three outputs, for instance a saved chart layout that holds a style per series. Since existing indices do not move, such a consumer probably only needs a default style for the extra line.

A test should pin the numbers with an asymmetric percent, since 50 cannot tell the two formulas apart. With 110, 100 and 25 it should expect 107.5 at index 2 and 102.5 at index 3, once through a full load and once through a live bar. It should also confirm NaN at index 3 for a live bar at index 19 with period 20, a non-empty name, description and short name for index 3, and an empty string for index 4.

@@ -1,8 +1,10 @@
 /*
- * Computes a three-series band indicator over one bar source: series 0 is a high value, series 1 a
- * low value, and series 2 a stop level placed a set percent of the way down from high toward low.
+ * Computes a four-series band indicator over one bar source: series 0 is a high value, series 1 a
+ * low value, series 2 a long-side stop level placed a set percent of the way down from high toward
+ * low, and series 3 a short-side stop level placed the same percent of the way up from low toward
+ * high.
  * High and low come from Calculate, given the chosen high and low input series and the period.
- * OnLoadingAccomplished rebuilds every bar and loads all three series in one call, while
+ * OnLoadingAccomplished rebuilds every bar and loads all four series in one call, while
  * OnNewSeriesData fills only the latest bar. Settings, SetDataProvider and both update paths share
  * the four fields declared below, and the Settings setter and both update methods hold the
  * object's lock while using them.
@@ -100,17 +102,38 @@
         /// </summary>
         private int high_ma_length = 20;
         /// <summary>
-        /// Stop position as a percent of the band width, measured down from high: 0 puts the stop
-        /// at high and 100 at low.
+        /// Stop position as a percent of the band width. The long stop is measured down from high:
+        /// 0 puts it at high and 100 at low. The short stop is measured up from low: 0 puts it at
+        /// low and 100 at high. At 50 both stops share the middle of the band.
         /// </summary>
         private double percent = 50.0;
 
         /// <summary>
-        /// The 3 passed to the base matches the three output series, indices 0 to 2.
+        /// The 4 passed to the base matches the four output series, indices 0 to 3.
         /// </summary>
         internal BandIndicator3(IDataCacheAccessControl mediator)
-            : base(3, mediator)
-        {
+            : base(4, mediator)
+        {
+        }
+
+        /// <summary>
+        /// Trailing stop level for a long position, measured down from high
+        /// </summary>
+        /// <param name="high">Upper band value</param>
+        /// <param name="low">Lower band value</param>
+        private double LongStop(double high, double low)
+        {
+            return high - (high - low) * percent / 100.0;
+        }
+
+        /// <summary>
+        /// Trailing stop level for a short position, measured up from low
+        /// </summary>
+        /// <param name="high">Upper band value</param>
+        /// <param name="low">Lower band value</param>
+        private double ShortStop(double high, double low)
+        {
+            return low + (high - low) * percent / 100.0;
         }
 
         /// <summary>
@@ -134,17 +157,24 @@
                     // highs and lows
                     double low, high;
                     // Only the newest bar, index SeriesLength - 1, is written here. With too few
-                    // earlier bars (for example index 19 with period 20), all three series get NaN
+                    // earlier bars (for example index 19 with period 20), all four series get NaN
                     // instead.
                     Calculate(bars, high_series, low_series, index_bar, high_ma_length, out low, out high);
-                    // Stop example: high 110, low 100 and percent 50 give 110 - 10 * 50 / 100 =
-                    // 105, while percent 25 gives 107.5.
+                    // Stop example: high 110, low 100 and percent 25 give a long stop of 107.5 and
+                    // a short stop of 102.5, while percent 50 gives 105 for both.
                     SetData(index_bar, 1, low);
                     SetData(index_bar, 0, high);
-                    // trailing stop level
-                    SetData(index_bar, 2, high - (high - low) * percent / 100.0);
-                }
-                else { SetData(index_bar, 1, double.NaN); SetData(index_bar, 0, double.NaN); SetData(index_bar, 2, double.NaN); }
+                    // trailing stop levels
+                    SetData(index_bar, 2, LongStop(high, low));
+                    SetData(index_bar, 3, ShortStop(high, low));
+                }
+                else
+                {
+                    SetData(index_bar, 1, double.NaN);
+                    SetData(index_bar, 0, double.NaN);
+                    SetData(index_bar, 2, double.NaN);
+                    SetData(index_bar, 3, double.NaN);
+                }
             }
             // complete call
             base.OnNewSeriesData(sender, timePoint);
@@ -174,6 +204,7 @@
                 List<double> highs = new List<double>(count);
                 List<double> lows = new List<double>(count);
                 List<double> stops = new List<double>(count);
+                List<double> short_stops = new List<double>(count);
 
                 // take series index
                 int sh = high_series;
@@ -192,17 +223,19 @@
                     Calculate(bars, sh, sl, i, high_ma_length, out low, out high);
                     highs.Add(high);
                     lows.Add(low);
-                    // Same stop formula as in OnNewSeriesData.
-                    stops.Add(high - (high - low) * percent / 100.0);
+                    // Same stop formulas as in OnNewSeriesData.
+                    stops.Add(LongStop(high, low));
+                    short_stops.Add(ShortStop(high, low));
                 }
 
                 // list of series
                 List<List<double>> series = new List<List<double>>();
-                // The order must be high, low, stop so that list positions match series indices 0,
-                // 1 and 2 used by SetData and the name lookups.
+                // The order must be high, low, long stop, short stop so that list positions match
+                // series indices 0 to 3 used by SetData and the name lookups.
                 series.Add(highs);
                 series.Add(lows);
                 series.Add(stops);
+                series.Add(short_stops);
 
                 // load series to cache
                 SetSeries(series, open_times, close_times);
@@ -229,11 +262,13 @@
 
         public override string GetSeriesDescr(int indexSeries)
         {
-            // Descriptions reuse the same three texts as GetSeriesName.
+            // Descriptions reuse the same four texts as GetSeriesName.
             if (indexSeries == 0) { return TextStore.message_desk_16(); }
             if (indexSeries == 1) { return TextStore.message_desk_17(); }
             if (indexSeries == 2) { return TextStore.message_desk_18(); }
-            // Indices outside 0 to 2 get an empty string, here and in the two lookups below.
+            // The short stop extends the text of the long stop, here and in the lookups below.
+            if (indexSeries == 3) { return TextStore.message_desk_18() + " (short)"; }
+            // Indices outside 0 to 3 get an empty string, here and in the two lookups below.
             return "";
         }
 
@@ -242,15 +277,17 @@
             if (indexSeries == 0) { return TextStore.message_desk_16(); }
             if (indexSeries == 1) { return TextStore.message_desk_17(); }
             if (indexSeries == 2) { return TextStore.message_desk_18(); }
+            if (indexSeries == 3) { return TextStore.message_desk_18() + " (short)"; }
             return "";
         }
 
         public override string GetSeriesShortName(int indexSeries)
         {
-            // Short names use their own three texts, separate from the full names.
+            // Short names use their own four texts, separate from the full names.
             if (indexSeries == 0) { return TextStore.message_desk_19(); }
             if (indexSeries == 1) { return TextStore.message_desk_20(); }
             if (indexSeries == 2) { return TextStore.message_desk_21(); }
+            if (indexSeries == 3) { return TextStore.message_desk_21() + "S"; }
             return "";
         }
 
